The host run assumes that everything it reaches for exists. It crashes with a bare exception in several cases: when the music has no clip, when no terrain piece (or no end point) is left to run off, and when the generated world places no mine. If the quit request never arrives, it waits forever. Each of these should be reported in the run's own output, and the run should carry on where it sensibly can. Waiting for the quit should have a limit, so the run always ends and its output shows what happened.

The program drives the scenes by hand and prints what it sees, so its output is the whole point. Several lines dereference or pick elements with no thought for an empty result. The music line reads `GlobalState.audioSource.clip.name` directly. The terrain loop takes `.Last()` of the ordered pieces and then reads `last.endPoint.position`. The mine step takes `.First()` of the mines. The final loop spins on `while (!Host.QuitRequested)` with no bound. Any one of these turns a readable report into a stack trace, or into a run that never finishes.

The mine case is the most likely to bite. Mines are probably placed by the generated terrain, and with a different seed or different prefab settings there may be none at all. In that case `Find<MineBehavior>().First()` throws an InvalidOperationException about an empty sequence, which says nothing about the game. The same goes for the terrain: if a trigger exit destroys the last piece before the next one arrives, or a piece is built without its end point, the loop dies on `.Last()` or on a null `endPoint`.

For the music I take `GlobalState.audioSource` into a local, print "Music: no audio source" when it is null, and otherwise print the clip name or "no clip" next to the playing and looping flags. This is the same null-tolerant style the font line already uses with `t.font?.name`. I use an explicit null comparison rather than `?.` because these are Unity objects and their overloaded equality is the reliable test. Where a clip exists, the output is unchanged: "Music: <name>, playing True, looping True" stays exactly that.

In the terrain loop I switch to `LastOrDefault()`. If nothing comes back, I print "Pieces: none left to run off" and break out of the five runs. If the farthest piece has no `endPoint`, I print its name with "has no end point to run off" and break as well. Breaking is right, not continuing: the next iteration would pick the same farthest piece and fail in the same way, and the later steps still make sense with whatever pieces exist. I considered throwing a descriptive exception instead. But the rest of the run, the mine and the quit screen, is still worth seeing, so a printed line and an early stop fit better.

The scales line already survives an empty set, but it prints a dangling "Scales: " that reads like a formatting bug. I make it print "Scales: none" when there are no `RandomScale` components, and the same joined list as before otherwise. It sits directly above the mine step, so both are handled together.

For the mine I use `FirstOrDefault()`. When it is null I print "No mine was placed; the player touches nothing" and skip the send, the step and the health line, since those lines all talk about a specific mine. When a mine exists, the three lines run exactly as today. So for the current seed, if a mine is found, the output is identical: "The player touches Mine… at (x, y, z)" followed by the health, explosion count and "mine gone" line.

The quit loop gets a limit of 600 frames, counted in a local. After the loop I print "The application quit." when `Host.QuitRequested` is true, which is the same text as today. If the limit runs out first, I print "The application did not quit within 600 frames." instead. Six hundred frames is far more than `menu.Quit()` should need for any fade or delay the menu might run, so a normal run is unaffected. A broken quit path now ends the program with a clear line instead of hanging.

Two examples show the difference. Take a world with no mines. Today the run stops with "Sequence contains no elements" right after the Scales line, and the quit screen is never reached. With the change, it prints the no-mine line, reloads scene 1, shows the Escape result and quits as usual. Take a `MenuController.Quit` that never reaches the host. Today the final loop never returns. With the change, it steps 600 times and prints the "did not quit" line.

A test should pin down that a normal seeded run produces byte-for-byte the same output as now. It should also cover each edge separately. A scene without mines should still reach "Escape -> showing". A terrain piece with a null end point should stop the runs with its name printed. A host whose quit flag never flips should end with the limit message. The `Single()` calls for the menu and player stay as they are: more than one of either is a genuine setup error, and failing loudly there is the intended behaviour.

@@ -21,7 +21,14 @@
         Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} loaded: the menu");
         Host.Step(90);
         MenuController menu = Find<MenuController>().Single();
-        Console.WriteLine($"Music: {GlobalState.audioSource.clip.name}, playing {GlobalState.audioSource.isPlaying}, looping {GlobalState.audioSource.loop}");
+        AudioSource music = GlobalState.audioSource;
+        if (music == null) {
+            Console.WriteLine("Music: no audio source");
+        }
+        else {
+            string clip = music.clip != null ? music.clip.name : "no clip";
+            Console.WriteLine($"Music: {clip}, playing {music.isPlaying}, looping {music.loop}");
+        }
         Console.WriteLine("Fonts: " + string.Join(", ", Find<Text>().Select(t => $"{t.gameObject.name} in {t.font?.name}")));
         Console.WriteLine("Showing: " + Showing(menu));
 
@@ -42,19 +49,33 @@
         Collider player = Find<Player>().Single().GetComponent<Collider>();
         for (int run = 0; run < 5; run++) {
             // The player runs off the end of the farthest piece, which asks for the next one.
-            ModularTerrain last = Find<ModularTerrain>().OrderBy(t => t.transform.position.z).Last();
+            ModularTerrain last = Find<ModularTerrain>().OrderBy(t => t.transform.position.z).LastOrDefault();
+            if (last == null) {
+                Console.WriteLine("Pieces: none left to run off");
+                break;
+            }
+            if (last.endPoint == null) {
+                Console.WriteLine($"Pieces: {last.gameObject.name} has no end point to run off");
+                break;
+            }
             player.transform.position = last.endPoint.position;
             Host.Send(last.gameObject, "OnTriggerExit", player);
             Host.Step(30);
             Console.WriteLine("Pieces: " + string.Join(", ", Find<ModularTerrain>().Select(t => $"{t.gameObject.name} at {t.transform.position}")));
         }
-        Console.WriteLine("Scales: " + string.Join(", ", Find<RandomScale>().Take(4).Select(s => $"{s.gameObject.name} {s.transform.localScale}")));
+        RandomScale[] scales = Find<RandomScale>().Take(4).ToArray();
+        Console.WriteLine("Scales: " + (scales.Length == 0 ? "none" : string.Join(", ", scales.Select(s => $"{s.gameObject.name} {s.transform.localScale}"))));
 
-        MineBehavior mine = Find<MineBehavior>().First();
-        Console.WriteLine($"The player touches {mine.gameObject.name} at {mine.transform.position}");
-        Host.Send(mine.gameObject, "OnTriggerEnter", player);
-        Host.Step();
-        Console.WriteLine($"Player health: {Player.playerStats.health}; explosions: {Find<Transform>().Count(t => t.gameObject.name == "Explosion(Clone)")}; mine gone: {!Find<MineBehavior>().Contains(mine)}");
+        MineBehavior mine = Find<MineBehavior>().FirstOrDefault();
+        if (mine == null) {
+            Console.WriteLine("No mine was placed; the player touches nothing");
+        }
+        else {
+            Console.WriteLine($"The player touches {mine.gameObject.name} at {mine.transform.position}");
+            Host.Send(mine.gameObject, "OnTriggerEnter", player);
+            Host.Step();
+            Console.WriteLine($"Player health: {Player.playerStats.health}; explosions: {Find<Transform>().Count(t => t.gameObject.name == "Explosion(Clone)")}; mine gone: {!Find<MineBehavior>().Contains(mine)}");
+        }
 
         // No script leads back to the menu; the host loads it to reach the quit screen.
         SceneManager.LoadScene(1);
@@ -64,10 +85,15 @@
         Host.Step();
         Console.WriteLine("Escape -> showing " + Showing(menu));
         menu.Quit();
-        while (!Host.QuitRequested) {
+        const int quitFrames = 600;
+        int frames = 0;
+        while (!Host.QuitRequested && frames < quitFrames) {
             Host.Step();
+            frames++;
         }
-        Console.WriteLine("The application quit.");
+        Console.WriteLine(Host.QuitRequested
+            ? "The application quit."
+            : $"The application did not quit within {quitFrames} frames.");
     }
 
     static string Showing(MenuController menu) {
